A row only starts a new line when an operator or space carries linebreak="newline". MathML 2 documents also use linebreak="indentingnewline", and today that value does nothing: everything after it stays on the same line. We want it to force a break in the same places as "newline", including after the operator when linebreakstyle is "after". The new line should keep the indent that an earlier break gave the line before it. If the breaking element carries any indent attribute of its own, only its own attributes count. Rows that use "newline" must come out exactly as now.

The decision to break sits in one condition in AddChild. A child becomes the breaker only if it is a BreakableTokenElement whose rw() equals "newline". Any other value leaves breaker null, so neither the branch that starts a line before the child nor the pending break for "after" can fire because of it. An mspace with linebreak="indentingnewline" is therefore put into the current line like any ordinary child, and the forced break that the author asked for is lost without a trace.

MathML 2 describes the two values as starting a new line without indenting and starting a new line with indenting. MathML 3 deprecates the second and treats it much like "newline", but older documents still contain it. Accepting it as a plain synonym would be the smallest step. It would also throw away the one thing the name promises, so I want the new line to continue the indent already in force, where an earlier break has set one.

Take a row with a, then an mspace with "newline" and indentshift="2em", then b, then an mspace with "indentingnewline", then c. Under the present lines this gives two lines: a alone, then the first mspace, b, the second mspace and c together. With the new lines it gives three: a, then the first mspace with b, then the second mspace with c, and the third line has the same 2em shift as the second. Without any earlier break, a, "indentingnewline", b gives one line now and two afterwards, the second with no indent attributes of its own.

For carrying the indent I could copy values from the previous LineElement to the new one. I prefer to remember the element whose indent attributes the last line received and hand it to jz again. By its own comment jz is the place where a line gets its indent attributes, and it is virtual, so a derived row that makes its lines differently is still asked. It also keeps the attributes together: an alignment cannot arrive on the new line without the other value it may depend on.

That leads to the rule for a breaker that carries attributes itself. If any of tw(), vw() or xw() is not null, the breaker becomes the source and nothing is inherited. Mixing one value from the breaker with another from an earlier element could produce a combination that nobody wrote, so I take all or nothing. I rely on null meaning that an attribute is absent; how the translator fills these values still has to be checked, since an empty string would count as set.

For "newline" the breaker always becomes the source, with or without attributes, so jz receives the same argument as today and those rows do not change. It also means that a bare "newline" resets the indent, and an "indentingnewline" following it continues an unindented line. The other conditions around the two branches stay as they are: a line still has to have content before it is broken, and a breaker with "after" still stays on its line while the next child starts the new one.

One more case needs care. A LineElement passed to AddChild is added directly, without any breaker. If the remembered element survived that, a later "indentingnewline" would continue the indent of a line that is no longer the last one. I forget the source at that point, so the following line starts without inherited attributes. The comment on jz also has to change, because the element it receives may now be an earlier one than the element that breaks the line, and the class comment should mention the second value.

Tests should pin down the three-line row above, the row with no earlier break, an "indentingnewline" that sets its own shift after a line with a different one, and the "after" style, where the operator must end the old line and the next child begin the indented one. A run of two "indentingnewline" breaks should keep the same indent throughout. A plain "newline" following an indented line should show that nothing leaks into it.

@@ -4,7 +4,8 @@
 	/// The mrow element, also the base of every element whose content is an
 	/// inferred row (math, mstyle, msqrt, mtd, mfenced, menclose, mpadded, merror, mphantom ...).
 	/// Its children are lines (LineElement): AddChild puts each child into the last line, and a forced line
-	/// break (linebreak="newline" on an mo or mspace) starts a new line. MRowBox lays the lines out
+	/// break (linebreak="newline" or "indentingnewline" on an mo or mspace) starts a new line. With
+	/// "indentingnewline" it keeps the indent of the line before it. MRowBox lays the lines out
 	/// one under the other.
 	/// </summary>
 	public class RowElement : MathMLElement
@@ -31,6 +32,11 @@
 
 		private BreakableTokenElement pendingBreaker;
 
+		/// <summary>
+		/// The element that gave the last line its indent attributes, null if there is none.
+		/// </summary>
+		private BreakableTokenElement indentSource;
+
 		public RowElement(IMathMLNode parent) : base(parent)
 		{
 		}
@@ -43,6 +49,7 @@
 			if (child is LineElement)
 			{
 				base.AddChild(child);
+				indentSource = null;
 				return;
 			}
 			LineElement line = null;
@@ -52,7 +59,7 @@
 				line = (LineElement)lines.@get(lines.size() - 1);
 			}
 			BreakableTokenElement breaker = null;
-			if (child is BreakableTokenElement && "newline".Equals(((BreakableTokenElement)child).rw()))
+			if (child is BreakableTokenElement && ForcesBreak((BreakableTokenElement)child))
 			{
 				breaker = (BreakableTokenElement)child;
 			}
@@ -64,12 +71,12 @@
 			}
 			else if (breakPending && lineHasContent)
 			{
-				line = jz(pendingBreaker);
+				line = NextLine(pendingBreaker);
 				base.AddChild(line);
 			}
 			else if (breaker != null && lineHasContent && !"after".Equals(breaker.Jw()))
 			{
-				line = jz(breaker);
+				line = NextLine(breaker);
 				base.AddChild(line);
 			}
 			breakPending = false;
@@ -83,8 +90,32 @@
 		}
 
 		/// <summary>
-		/// Makes a new line of this row. The element that breaks the line (if any) gives the line
-		/// its indent attributes. The line is not added.
+		/// Whether the element forces a line break.
+		/// </summary>
+		private static bool ForcesBreak(BreakableTokenElement token)
+		{
+			return "newline".Equals(token.rw()) || "indentingnewline".Equals(token.rw());
+		}
+
+		/// <summary>
+		/// Makes the line that a forced break starts. With linebreak="indentingnewline" the line
+		/// keeps the indent of the line before it, unless the breaking element has any indent
+		/// attribute of its own. The line is not added.
+		/// </summary>
+		private LineElement NextLine(BreakableTokenElement breaker)
+		{
+			bool hasOwnIndent = breaker.tw() != null || breaker.vw() != null || breaker.xw() != null;
+			if (hasOwnIndent || !"indentingnewline".Equals(breaker.rw()))
+			{
+				indentSource = breaker;
+			}
+			return jz(indentSource);
+		}
+
+		/// <summary>
+		/// Makes a new line of this row. The given element (if any) gives the line its indent
+		/// attributes; it is the one that breaks the line, or an earlier one whose indent is kept.
+		/// The line is not added.
 		/// </summary>
 		public virtual LineElement jz(BreakableTokenElement breaker)
 		{
